The extra centre sprites of a tile set are meant to look random, but they fall into a visible pattern. With one extra sprite, a large floor or wall area becomes an exact checkerboard; with three, the layout repeats every four cells. The extras should be scattered with no recognisable grid, and the same extra sprite should never sit directly above, below or beside itself. A cell must still look the same after every refresh. Existing maps may look different, and extras may become rarer than the plain centre. Neighbour masks and shape indices must not change.

RandomCenterIndex turns a cell into a number by multiplying x and y by two large constants and combining the products with xor, then takes the remainder by choices. choices is spriteCount minus setSize plus one, so it is 2 for a set with one extra sprite. The intent is a stable but random-looking pick. The stable half works, because only the coordinates go in. The random-looking half does not.

The cause is that neither multiplication nor xor ever carries information from high bits down to low bits. Both constants are odd, so the lowest bit of the hash is simply the lowest bit of x xor the lowest bit of y. With choices at 2 the remainder reads that bit and nothing else, which is a checkerboard by definition. With choices at 4 it reads the two lowest bits, and these depend only on the two lowest bits of x and y, so the picture repeats every four cells in both directions.

Counts that are not powers of two do better but are not clean either. With choices at 3 and y at 0, the hash is a plain multiple of 73856093, so near the origin the pick just cycles through three values along the row until the product wraps. Swapping the constants for other odd ones would not help, since the weakness lies in the shape of the formula and not in the constants.

So the hash needs a mixing step that folds high bits down before the remainder is taken. I keep the two constants as the first stage and follow them with shift-xor and multiply rounds on a uint. Every low bit of the result then depends on the whole of x and y. System.Random seeded per cell would be an alternative, but it allocates an object for each tile and nearby seeds need care of their own. UnityEngine.Random would tie the look to global state and break the promise about refreshes.

Mixing alone would lose something the checkerboard gives by accident: with one extra sprite, two straight neighbours never both show it. An independent pick per cell would put the same extra side by side often, and a repeated detail next to itself is what the eye catches first. I therefore add a rule on top. A cell whose pick is an extra compares itself with its four straight neighbours, and if one of them has the same pick and an equal or higher hash, the cell falls back to centerIndex.

That rule settles every pair. If two adjacent cells pick the same extra, one hash is at least as high as the other, so the lower one yields, and on a tie both do. Nothing depends on which tile is drawn first, because the neighbour's pick is computed from its coordinates and not read from the map. The price is that a cell may yield to a neighbour that turns out not to be a centre tile, or that yields itself. This only costs an extra sprite here and there, while asking the tilemap would make the look change whenever something nearby is built.

Take centerIndex 46, setSize 47 and spriteCount 48, and walk along y = 0 from x = 0 to 4. The present lines give 46, 47, 46, 47, 46, the strict alternation. Under the new lines cell 0 hashes to 0 and stays at 46. Cells 1 to 4 all pick the extra, but 1 yields to 2, 2 yields to 3 and 4 yields to 3. Cell 3 has the highest hash of that run, and the cells above and below it pick the centre, so it shows 47. The row becomes 46, 46, 46, 47, 46.

This also shows the side effect: extras get rarer. Today one extra sprite covers half of all centre cells, and with the yielding rule it covers clearly less. I think that suits an accent sprite, but it is a visible change on existing maps, so it has to be stated openly. The returned value is still either centerIndex or an index from setSize up to spriteCount minus one, so FloorTile and WallTile need no change.

The edge cases stay as they are. I keep the remainder formula that lifts negative values, because the mixed hash cast to int is negative about half the time. When spriteCount equals setSize, choices is 1, the pick is 0 and the centre comes back at once. Overflow is intended in the hash, so I mark that block unchecked explicitly and do not rely on the project setting.

The neighbour step needs the same offset arithmetic that NeighbourMask already does with directions, so I move it into one small helper used by both. NeighbourMask still passes the same cells in the same order, z included, and returns the same mask. The loop over straight neighbours relies on rows 0 to 3 of directions being the straight ones, and a named constant says so.

A test should pin the properties and not particular sprites. Over a block of cells that includes negative coordinates, no two straight neighbours may return the same index at or above setSize, both with one extra and with several. The same cell must give the same answer twice, every result must be in range, and both the centre and each extra must occur. One more check should fail on the old behaviour: with one extra, the result must not follow the parity of x plus y. The cost is at most five hashes for a centre cell, all integer arithmetic, which should not matter in a tile refresh.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Static lookup tables for grid neighbours and blob tile sets.
+/// Static lookup tables for grid neighbours and blob tile sets, and the scatter of extra centre sprites.
 /// </summary>
 public static class Dictionaries
 {
@@ -29,6 +29,15 @@
     /// of those shapes in ascending mask order: 0 is the lone tile, 46 the fully surrounded one.
     /// </summary>
     public static Dictionary<int, int> ComplexTileMaskKey;
+
+    /// <summary>
+    /// Number of leading rows in directions that hold the straight neighbours.
+    /// </summary>
+    private const int StraightDirections = 4;
+
+    // Odd multipliers of the two mixing rounds in CellHash.
+    private const uint HashMixA = 0x85EBCA6B;
+    private const uint HashMixB = 0xC2B2AE35;
 
     static Dictionaries()
     {
@@ -70,6 +79,14 @@
     }
 
     /// <summary>
+    /// The cell next to location in directions[i], on the same z.
+    /// </summary>
+    private static Vector3Int Neighbour(Vector3Int location, int i)
+    {
+        return new Vector3Int(location.x + directions[i, 0], location.y + directions[i, 1], location.z);
+    }
+
+    /// <summary>
     /// The neighbour mask of a cell, as CropTile builds it: bit i is set when the cell in
     /// directions[i] matches; only the first count directions are read.
     /// </summary>
@@ -78,7 +95,7 @@
         int mask = 0;
         for (int i = 0; i < count; i++)
         {
-            if (matches(new Vector3Int(location.x + directions[i, 0], location.y + directions[i, 1], location.z)))
+            if (matches(Neighbour(location, i)))
                 mask |= 1 << i;
         }
         return mask;
@@ -86,14 +103,47 @@
 
     /// <summary>
     /// For a fully surrounded cell of a tile set with sprites past its setSize: either the usual
-    /// centre index or one of the extra sprites. The pick depends only on the cell, so a refresh
-    /// keeps the same look.
+    /// centre index or one of the extra sprites. Two straight neighbours never get the same extra
+    /// sprite: the one with the lower hash falls back to the centre. The result depends only on the
+    /// cell's coordinates, so a refresh keeps the same look.
     /// </summary>
     public static int RandomCenterIndex(Vector3Int location, int centerIndex, int setSize, int spriteCount)
     {
         int choices = spriteCount - setSize + 1;
-        int hash = (location.x * 73856093) ^ (location.y * 19349663);
-        int pick = ((hash % choices) + choices) % choices;
-        return pick > 0 ? setSize + pick - 1 : centerIndex;
+        int hash = CellHash(location);
+        int pick = CenterPick(hash, choices);
+        if (pick <= 0)
+            return centerIndex;
+
+        for (int i = 0; i < StraightDirections; i++)
+        {
+            int neighbourHash = CellHash(Neighbour(location, i));
+            if (neighbourHash >= hash && CenterPick(neighbourHash, choices) == pick)
+                return centerIndex;
+        }
+        return setSize + pick - 1;
+    }
+
+    /// <summary>
+    /// A well mixed hash of the cell's x and y. The shifts carry the high bits down; without them
+    /// the low bits would depend only on the low bits of x and y and show up as a grid pattern.
+    /// </summary>
+    private static int CellHash(Vector3Int location)
+    {
+        unchecked
+        {
+            uint hash = (uint)((location.x * 73856093) ^ (location.y * 19349663));
+            hash = (hash ^ (hash >> 16)) * HashMixA;
+            hash = (hash ^ (hash >> 13)) * HashMixB;
+            return (int)(hash ^ (hash >> 16));
+        }
+    }
+
+    /// <summary>
+    /// The choice a cell hash stands for: 0 is the usual centre, n the n-th extra sprite.
+    /// </summary>
+    private static int CenterPick(int hash, int choices)
+    {
+        return ((hash % choices) + choices) % choices;
     }
 }
